The conditional formatting contract misleads anyone who codes against it. It says the rule index query takes row spans and then column spans, but the sheet's implementation takes columns first. Both lists have the same type, so a swapped call compiles and silently asks about the wrong cells. The border query's argument names are misleading too. Make the contract state the real order and meaning of its arguments, without changing what existing positional calls get.

`GetRuleIndexes` is declared here with `rows` first and `columns` second, and the header comment repeats that order. `SheetConditionalFormats`, which implements this interface, declares the same method with `columns` first and `rows` second. C# matches an implementation by parameter types, and both parameters are `IList<IndexSpan>`, so the compiler accepts the disagreement. Nothing at the call site gives it away either.

Take a caller that trusts the present names and wants rows 0 to 9 in columns 2 to 3. It passes the row spans first, the implementation receives them as columns, and the question becomes columns 0 to 9 in rows 2 to 3. The cell at row 5, column 2 drops out, while row 2, column 8 comes in. With the corrected declaration the same caller reads `columns, rows`, passes the 2 to 3 spans first, and asks about the block it meant. A square block starting at the same row and column index hides the mistake completely, which makes it easy to miss.

`GetBorderRules` has a milder form of the same fault. The contract calls its arguments `range`, `styles` and `ranges`, while the implementation calls them `area`, `mergeIndexes` and `merges`. A `RunList<int>` named `styles` invites someone to pass style indexes, and those have the right type as well. I am taking the implementation's names and describing the run list and the merged ranges as a pair. That the indexes point into `merges` is my inference from the names, and it should be checked against the method body.

The other way to settle this is to reorder the implementation so that rows come first, which would fit `GetCellFormat` and the Notify members. I am not doing that: existing positional calls probably already pass columns first, and a reorder would reverse their meaning without a single compile error. Distinct wrapper types for row and column spans would let the compiler catch a swap, but they would force changes on the implementation and on every caller. Correcting the contract leaves types, positions and return values alone, so positional calls compile to the same thing.

Named arguments are the one exception. A call through the interface that writes `styles:` or `ranges:` would stop compiling, and one that writes `rows:` and `columns:` would now bind each list to the position the implementation expects. I know of no such call, but a search for those names is worth doing first. Since the columns-first order stays an oddity, I also want it spelled out where it is likely to trip someone: in the header, on `GetCellFormatFromRules`, which takes `row` before `column`, and on `NotifyRangeInserted`, whose four adjacent `int` arguments are just as easy to transpose.

A test should go through an `IFormatConditions2` reference, not the concrete class, and use a rule on a block that is clearly not symmetric, such as rows 0 to 9 in columns 2 to 3. Querying column 2 and row 5 in the documented order should find the rule, and querying column 5 and row 2 should not. A small reflection check that the parameter names of the interface and the implementation agree would keep the two from drifting apart again.

@@ -1,7 +1,10 @@
 /*
- * Contract for a sheet's conditional formatting. It holds rules, picks rule indexes for row and
- * column spans, and resolves a cell's format from rules and a supplied value. It follows sheet
+ * Contract for a sheet's conditional formatting. It holds rules, picks rule indexes for column and
+ * row spans, and resolves a cell's format from rules and a supplied value. It follows sheet
  * edits through the Notify members, including copies and moves into another IFormatConditions2.
+ *
+ * Argument order: members that take a cell position put the row first. GetRuleIndexes takes lists
+ * of spans instead and puts the columns first.
  */
 using System.Collections.Generic;
 
@@ -16,11 +19,24 @@
         System.Collections.Generic.IList<ConditionalFormatRule2> VisibleRules { get; }
         Worksheet4 Worksheet { get; set; }
 
-        BorderCollections GetBorderRules(CellRange4 range, RunList<int> styles, System.Collections.Generic.IList<CellRange4> ranges);
-        SegmentSet<int> GetRuleIndexes(System.Collections.Generic.IList<IndexSpan> rows, System.Collections.Generic.IList<IndexSpan> columns);
+        /// <summary>
+        /// Gets the borders that the rules give to an area. mergeIndexes and merges describe the
+        /// merged cells together, so both must come from the same source.
+        /// </summary>
+        /// <param name="area">The cells to get borders for.</param>
+        /// <param name="mergeIndexes">Indexes into merges, not style indexes.</param>
+        /// <param name="merges">The merged ranges that mergeIndexes refers to.</param>
+        BorderCollections GetBorderRules(CellRange4 area, RunList<int> mergeIndexes, System.Collections.Generic.IList<CellRange4> merges);
+        /// <summary>
+        /// Picks the indexes of the rules for the cells where the given columns and rows cross.
+        /// Both lists have the same type, so the compiler does not catch a swapped call.
+        /// </summary>
+        /// <param name="columns">The column spans, which come first.</param>
+        /// <param name="rows">The row spans, which come second.</param>
+        SegmentSet<int> GetRuleIndexes(System.Collections.Generic.IList<IndexSpan> columns, System.Collections.Generic.IList<IndexSpan> rows);
         /// <summary>
         /// Takes the cell value as a parameter, so the caller supplies it; GetCellFormat below
-        /// needs only the position.
+        /// needs only the position. Both take the row before the column, unlike GetRuleIndexes.
         /// </summary>
         ConditionalFormatRule GetCellFormatFromRules(System.Collections.Generic.IList<int> ruleIndexes, int row, int column, object value);
         ConditionalFormatRule GetCellFormat(int row, int column);
@@ -30,6 +46,10 @@
         void NotifyRowsDeleted(int row, int count);
         void NotifyColumnsInserted(int column, int count);
         void NotifyColumnsDeleted(int column, int count);
+        /// <summary>
+        /// The position comes before the size, and the row before the column in each pair.
+        /// NotifyRangeDeleted and MarkDirty use the same order.
+        /// </summary>
         void NotifyRangeInserted(int row, int column, int rowCount, int columnCount, bool shiftDown);
         void NotifyRangeDeleted(int row, int column, int rowCount, int columnCount, bool shiftUp);
         void MarkDirty(int row, int column, int rowCount, int columnCount);
